Scrolling through the barn storage list feels dead. The list follows the pointer during a drag, but stops on the spot the moment it is let go, however fast it was moving, so getting through a long list takes many separate drags.

A quick flick should leave the list gliding on in the same direction, slowing down smoothly and never gliding past either end. Holding still before letting go should not set it moving. Any press should stop the glide, and pressing the list should also halt a running spring-back. Releasing the list beyond its range should spring it back as it does now.

At present the open list moves only through scroll events and the spring-back, and a release on it works out how far the list may travel and starts that spring-back. Nothing records how fast the list was moving, so a release inside the allowed range has nothing to carry on with. The list stays wherever the last scroll event put it.

Two numbers show it. Say the collider is 800 high and the clip 500, so `m_ScrollerEnd` is 300, and the list is let go at y 100 while travelling at 1200 units per second. Today the release sets `m_isOverScroll`, computes 300 and calls `OverScrollCheck`, which has nothing to correct because 100 lies between 0 and 300. The list stays at 100, exactly as it would after a slow, careful drag.

So I need three things: a speed measured during the drag, a decision at release about whether that speed is worth using, and a per-frame step that spends it. `Opened` is the natural home for the first and last, since it already runs `CheckTouch` and then advances the spring-back. The decision belongs in the `ItemList` branch of the release, straight after the scroll end is refreshed, because it has to compare the position with that end.

I could measure speed inside the scroll handler, but that is wrong if scroll events arrive only when the pointer moves, which I would have to check. A user who drags quickly, pauses and lets go would then keep the old speed and get an unwanted flick. Sampling the list position once per `Opened` call avoids the question. While the finger rests, each sample reads zero and the stored speed halves, so after six resting frames 1200 has fallen to about 19, below the starting threshold.

The halving comes from blending each new sample equally with the previous speed. A raw single-frame difference is jumpy, and one uneven frame just before release would decide the whole glide. An equal blend settles within a few frames, which suits a short flick. It depends a little on frame rate, but only in how quickly it reacts, since the samples themselves are divided by `Time.deltaTime`.

The glide uses elapsed time for both distance and slowdown. The spring-back moves 10% per call, and I considered the same style here, but a per-call friction would make a flick travel much further on a slow device than on a fast one. Keeping a tenth of the speed per second through `Mathf.Pow` gives nearly the same travel at any frame rate. I leave the spring-back's own pace alone, as it is a separate matter.

With the example above at 60 frames per second, the first step moves the list from 100 to 120 and drops the speed from 1200 to about 1155. Unhindered it would cover roughly 500 units, so it meets the end at 300, is placed there exactly and stops. A gentler release at 240 units per second from the same spot glides about 100 units and comes to rest near 200. Both releases leave the list at 100 today.

I thought about letting the glide overshoot and handing it to the spring-back. That puts two movers on the same position in the same frame, one pushing out while the other pulls 10% of the way back, and the result would depend on how often `OverScrollCheck` runs. Clamping to the range is predictable and keeps the two motions apart: inside the range the glide acts, outside it only the spring-back does.

The same rule settles a release beyond the range. If the list is let go at y -50, no glide begins whatever the speed, and the `OverScrollCheck` call in the release takes its usual 10% step to -45. A list shorter than the clip has an end of 0, so any offset other than 0 goes to the spring-back, and a flick at exactly 0 is clamped to 0 on its first step. Neither case needs special treatment.

Presses need care, because a moving list must stop under the finger. Pressing any button ends the glide, so someone aiming at something on the list or at the close button is not chasing it. Pressing the list itself also clears `m_isOverScroll`. Otherwise `Opened` would keep calling `OverScrollCheck` while the finger is down, and a spring-back still running would pull the list away from the pointer and muddle the measured speed.

Not every drag has to begin with a press on the list. The scroll handler already distinguishes a scroll with `m_PressFlag` set from one without, and the flag is set by a press on any button. I therefore begin measuring from the first scroll event if no press was recorded or if the list is not being tracked yet. The offset handling stays where it is, so the list's position during a drag is worked out as before.

Very small movements should not count as flicks. One unit of travel in one frame at 60 frames per second reads as 60 units per second, or 30 after the first blend, and a shaky tap should not make the list drift. A starting threshold of 100 keeps that out, while a lower stopping threshold of 10 lets a real glide fade almost to nothing before it ends. Using one value for both would either allow the drift or make the glide halt visibly.

Time itself is another edge. If the game sets its time scale to zero while dialogs are up, which I still have to check, `Time.deltaTime` is zero and dividing by it would give nonsense. Sampling skips such frames, so the speed stays at zero and a release simply stops the list as it does today. Opening the dialog puts the list back at the top, so it must also discard any leftover glide, or the list could start moving by itself once open.

A test should pin down a flick in mid-range that moves on in the drag direction and ends inside the range, one near the end that rests exactly on `m_ScrollerEnd`, and a drag with a pause before release that does not move. It should also cover a press during a glide, a release at -50 that goes to -45 without gliding, and reopening after a flick, with the list at y 0 and still. The thresholds and the slowdown are matters of feel, so I keep them as named constants that can be tuned on a device.

@@ -1,8 +1,10 @@
 /*
  * Drag-scrolls a vertical item list inside a clipping area and springs it back when it is released
  * beyond its range. A press records the offset between the pointer and the list, and each scroll
- * event moves the list so it follows the pointer. A release computes the scroll end and starts the
- * spring-back, which Opened keeps advancing through OverScrollCheck.
+ * event moves the list so it follows the pointer. Opened measures the list speed during the drag.
+ * A release computes the scroll end and starts the spring-back, which Opened keeps advancing
+ * through OverScrollCheck. A fast release inside the range also starts a glide, which Opened
+ * advances through Coast until it fades out, meets an end of the range or is stopped by a press.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public GameObject m_ItemList;
 	public exSprite m_MeterInner;
 
+	/// <summary>Lowest release speed, in units per second, that starts a glide.</summary>
+	const float COAST_START_SPEED = 100f;
+	/// <summary>Speed, in units per second, below which a glide ends.</summary>
+	const float COAST_STOP_SPEED = 10f;
+	/// <summary>Fraction of the glide speed that is left after one second.</summary>
+	const float COAST_DECAY = 0.1f;
+	/// <summary>Weight of the newest sample in the measured drag speed.</summary>
+	const float VELOCITY_BLEND = 0.5f;
+
 	/// <summary>
 	/// Pointer position minus list position at the start of a drag, so later positions keep that
 	/// offset.
@@ -24,6 +35,16 @@
 
 	bool m_PressFlag;
 
+	/// <summary>
+	/// Vertical list speed in units per second: measured during a drag, spent during a glide.
+	/// </summary>
+	float m_ListVelocity = 0f;
+	/// <summary>List y at the previous speed sample.</summary>
+	float m_LastListY = 0f;
+
+	bool m_isDragging = false;
+	bool m_isCoasting = false;
+
 
 
 	//DIALOG OPEN
@@ -34,6 +55,9 @@
 	protected override void Open() {
 
 		m_ItemList.transform.localPosition = new Vector3(0f, 0f, -10f);
+		// A glide left over from the last time must not move the list once it is open.
+		m_isDragging = false;
+		StopCoasting();
 
 	}
 
@@ -42,6 +66,12 @@
 
 	protected override void Opened() {
 		CheckTouch();
+		// Before the spring-back, so a sample sees only the movement made by the drag.
+		if (m_isCoasting) {
+			Coast();
+		} else if (m_isDragging) {
+			SampleVelocity();
+		}
 		if (m_isOverScroll) {
 			OverScrollCheck();
 		}
@@ -70,8 +100,11 @@
 	//ダイアログ機能 -> CommonDialogOption
 	public void ButtonPressed(ButtonManager iButton) {
 		m_PressFlag = true;
+		// Any press stops the glide, not only one on the list itself.
+		StopCoasting();
 		switch (iButton.name) {
 			case "ItemList":
+			StartTracking();
 			m_InitMousePos = (Input.mousePosition - m_ItemList.transform.localPosition);
 			break;
 			default:
@@ -83,6 +116,10 @@
 	public void ButtonScrolled(ButtonManager iButton) {
 		switch (iButton.name) {
 			case "ItemList":
+			// The drag may begin without a press on the list, so tracking can start here too.
+			if (!m_PressFlag || !m_isDragging) {
+				StartTracking();
+			}
 			if(m_PressFlag){
 			// y = pointer.y - (startPointer.y - startListY), so the list moves by as much as the
 			// pointer has moved since the press; x stays 0 and z stays -10.
@@ -112,12 +149,44 @@
 			// Furthest allowed y is the collider height minus the visible clipping height, for
 			// example 800 - 500 = 300; a list shorter than the clip gives 0.
 			m_ScrollerEnd = Mathf.Max(0f, m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height);
+			// Needs the new scroll end, and the position before the first spring-back step.
+			EndTracking();
 			OverScrollCheck();
 
 			break;
 			default:
 			break;
 		}
+	}
+
+	void StartTracking() {
+		StopCoasting();
+		// The list is held now, so a running spring-back must not pull it from the pointer.
+		m_isOverScroll = false;
+		m_isDragging = true;
+		m_LastListY = m_ItemList.transform.localPosition.y;
+	}
+
+	void SampleVelocity() {
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		// Sampled every frame, so the speed fades while the pointer is held still.
+		var y = m_ItemList.transform.localPosition.y;
+		m_ListVelocity = Mathf.Lerp(m_ListVelocity, (y - m_LastListY) / Time.deltaTime, VELOCITY_BLEND);
+		m_LastListY = y;
+	}
+
+	void EndTracking() {
+		if (!m_isDragging) {
+			return;
+		}
+		m_isDragging = false;
+		// Beyond the range only the spring-back moves the list.
+		var y = m_ItemList.transform.localPosition.y;
+		var inRange = y >= 0f && y <= m_ScrollerEnd;
+		m_isCoasting = inRange && Mathf.Abs(m_ListVelocity) >= COAST_START_SPEED;
 	}
 
 	public void Clipping(GameObject clipping) {
@@ -130,6 +199,23 @@
 			}
 			Clipping(child.gameObject);
 		}
+	}
+
+	void Coast() {
+		var y = m_ItemList.transform.localPosition.y + m_ListVelocity * Time.deltaTime;
+		var clampedY = Mathf.Clamp(y, 0f, m_ScrollerEnd);
+		m_ItemList.transform.localPosition = new Vector3(0f, clampedY, -10f);
+
+		// Scaled by time, so a flick travels about as far at any frame rate.
+		m_ListVelocity *= Mathf.Pow(COAST_DECAY, Time.deltaTime);
+		if (clampedY != y || Mathf.Abs(m_ListVelocity) < COAST_STOP_SPEED) {
+			StopCoasting();
+		}
+	}
+
+	void StopCoasting() {
+		m_isCoasting = false;
+		m_ListVelocity = 0f;
 	}
 
 	public void OverScrollCheck() {
